The flying enemy's dive can start in a state the rest of its logic has already ruled out. When the attack begins with the enemy already left of the player, the chase is switched back on right after being cancelled, so the enemy still lurches toward the player for a frame. When the fire step is skipped because the game is not in the playing state, the enemy starts a silent chase that is never announced by the fire sound. A dive should begin only once it has really aimed, and should respect the "stop once left of the player" rule from its very first target.

The attack begins in Update. When `_startedFire` is still false and the enemy's x minus the player's x is at most `aheadAttackDistance`, the code sets `_startedFire = true` and calls `startFire()`. `startFire()` calls `fire()` first and then sets `_isMoving = true`. `fire()` returns early unless the game state is `PLAYING`. Otherwise it plays the fire sound and calls `_reTargetPos()`, which points `targetPos` at the player and clears `_isMoving` when the enemy's x is already below the player's.

The order inside `startFire()` is the core problem. `_reTargetPos()` may decide that the chase is over before it starts, and then `startFire()` sets `_isMoving = true` straight after, which overrides that decision. The stop rule is meant to end the chase as soon as the enemy is left of the player, but on the very first target its verdict is discarded.

Here is a concrete case. The enemy is at x = 3 and the player at x = 5 when the check runs. 3 − 5 = −2, which is within any non-negative `aheadAttackDistance`, so the attack starts. `_reTargetPos()` sees 3 < 5 and clears `_isMoving`, and then `startFire()` sets it again. In the same Update the movement block runs, and with `speed` 5 and a frame of 0.02 seconds the enemy steps 0.1 units toward the player before the next retarget stops it. With the new order, `_isMoving` is raised first and `fire()`'s retarget clears it, so the enemy does not move at all. The sound still plays and `_startedFire` is set, so the existing `endAttackDistance` branch removes it later as before.

The second flaw is in the early return of `fire()`. When the state check fails, no sound plays and `targetPos` is not touched. It keeps whatever `Start()` gave it, which is the spawn position. `startFire()` still sets `_isMoving = true`, and `_startedFire` is already true. Update then runs the movement block, takes a step toward the stale spawn point, and calls `_reTargetPos()`, which points the enemy at the player. From then on the enemy chases normally, but the fire sound for this dive never plays because `_startedFire` prevents a second `startFire()`. Update is gated by `GameManager.instance.isPlayingGame()` while `fire()` checks `getGameState()` against `PLAYING`. These are probably not always the same condition, and `fire()` guards against the difference on purpose, so the case has to be handled rather than assumed away.

What I want is a single notion of "this dive has actually aimed". I add a private `_hasAimed` flag that `fire()` sets only after it has passed the state check and played the sound, just before it retargets. `startFire()` then raises `_isMoving` before calling `fire()`, so that the first `_reTargetPos()` can still cancel the chase. Afterwards it drops `_isMoving` again if `fire()` did not aim, so no chase runs toward a stale point.

In Update I stop setting `_startedFire` unconditionally before `startFire()`. It becomes `_startedFire = _hasAimed` after the call. If `fire()` bailed out, the attack is not marked as started and the same check runs again on a later frame. Once the state allows it, the dive starts properly with its sound. If the enemy has drifted behind the player by then, the sound plays, the retarget cancels movement, and the normal end branch cleans it up.

I considered two alternatives. One is to move `_isMoving = true` into `fire()` itself. That would tie chasing to `fire()` for any caller, and `fire()` is an override that the base class or others may call on their own, so I keep it to setting the aim flag. The other is to reset `_startedFire` from inside `fire()` on failure. That mixes the trigger bookkeeping of Update into a method that should only aim and sound, so I keep the retry decision in Update, next to the trigger it belongs to.

On edge cases: retrying each frame while the state check fails costs nothing audible, because the sound sits after the state check. When the game later reaches `PLAYING`, exactly one `startFire()` succeeds, and after that `_startedFire` is true and no further call happens. `_hasAimed` stays true for the rest of the enemy's life. That is correct, because `targetPos` then always holds a real player position. The movement block, `_reTargetPos()`, `endFire()` and `destroyMe()` are unchanged. The comment in the movement block about retargeting after each step stays accurate. `Start()` still seeds `targetPos` with the spawn position, but nothing moves toward it any more.

Callers are unaffected in shape. Scenes add the component with `AddComponent<EnemyFlying>()` and tests spawn it from a prefab at x = 8, y = 0. No public member changes name or signature, and `speed` keeps its default. The only behaviour a caller could notice is the absence of the one-frame lurch and of the silent chase.

A test should pin down both cases. In the first, the player is placed to the right of a freshly spawned flyer during play, one Update runs, and the flyer's position must be exactly unchanged while the attack counts as started. In the second, the game is kept in a state where `isPlayingGame()` holds but the state is not `PLAYING`, if the game manager allows that; the flyer must not move, and it must fire and begin chasing once the state switches to `PLAYING`. A regular dive from ahead of the player should still move toward the player on the first frame, to guard against over-correcting.

@@ -12,6 +12,8 @@
     public float speed = 5f;
     private Vector3 targetPos;
     private bool _isMoving;
+    // Set once fire() has really aimed at the player, so targetPos holds a real target.
+    private bool _hasAimed;
 
     void Start()
     {
@@ -27,8 +29,10 @@
             {
                 if (transform.position.x - Player.instance.getX() <= aheadAttackDistance)
                 {
-                    _startedFire = true;
                     startFire();
+                    // The attack only counts as started once fire() has aimed; otherwise it is
+                    // tried again on a later frame instead of chasing silently.
+                    _startedFire = _hasAimed;
                 }
             }
             else
@@ -69,8 +73,15 @@
 
     public override void startFire()
     {
+        // Start the chase before aiming, so that the first retarget can still cancel it when
+        // this enemy is already left of the player.
+        _isMoving = true;
         fire();
-        _isMoving = true;
+        if (!_hasAimed)
+        {
+            // fire() bailed out without a target; chasing now would head for a stale position.
+            _isMoving = false;
+        }
     }
 
     public override void endFire(bool isDieByEnd = false)
@@ -87,6 +98,7 @@
         if (GameManager.instance.getGameState() != GameManager.GameState.PLAYING)
             return;
         SoundManager.instance.playFireLight();
+        _hasAimed = true;
         _reTargetPos();
     }
 
